Every error written to the text log, and every flush of reader events, starts its own file in the Logs folder, named down to the millisecond. On a machine that runs for weeks the folder fills with tiny files, and following one day's problems means opening them one by one. Please offer an application-wide choice to collect each kind of log in a single file per day, with entries easy to tell apart, the reader heading not repeated, and simultaneous writers in one program not colliding. It must be off unless chosen, leaving today's files and contents as they are.

Both text writers build their path the same way: a fixed prefix, `LogReaders` or `LogTexto`, followed by `DateTime.Now` formatted as `yyyy_MM_dd_HH_mm_ss_fff`. They then open a `StreamWriter` on that path without asking for append. The millisecond stamp is what makes each call produce a separate file, so the number of files follows the number of errors and flushes rather than the number of days.

Take two errors logged on 5 March 2024 at 10:15:30.120 and 10:15:31.480. Today they give `LogTexto2024_03_05_10_15_30_120.txt` and `LogTexto2024_03_05_10_15_31_480.txt`, each holding one time, one message, one separator and one query. With the daily choice on, both go into `LogTexto2024_03_05.txt`, in order, with an empty line between them. With it off, the two names and their contents come out exactly as they do now.

I make the choice a static property on `Logs`, called `ArquivoDiario`, which is false by default. An optional parameter on each method would also keep existing calls compiling, but `GravaLogTxt` is called from many places in the program, usually with an exception's text and a short origin, and every one of them would need to pass the flag. A folder layout is a decision for the whole application, so one assignment at startup fits better, and no caller has to change.

Opening the file moves to a small private helper, `AbreLog`, which takes the prefix and the mode. In daily mode it formats the stamp as `yyyy_MM_dd` and opens for append. Otherwise it uses the present millisecond format and opens with append false, which is what the one-argument `StreamWriter` constructor does. The encoding is the same for both constructors, and it writes no byte order mark, so appending leaves no stray bytes in the middle of a daily file.

The reader log starts with the line `DataHora - IP[Leitora] - Mídia`. Repeating it at each flush would scatter headings through the day's file, so I write it only when the stream's length is zero. A file opened without append has just been created or truncated, so its length is zero and the heading is always written in the default mode. In daily mode the first flush of the day writes it and later ones go straight to their event lines. The same length test decides whether `GravaLogTxt` puts an empty line before its entry, which means the default mode never gains one.

A shared file brings a problem that separate names mostly hide. `StreamWriter` opens the file so that others may read but not write, and a second thread opening the same daily file while the first is still writing would get an `IOException`. Error logging is a bad place to throw, so in daily mode writers of the same kind have to wait for each other. Each kind gets its own static lock object, since the two prefixes never touch the same file.

I keep the two locks separate for another reason too. The flush takes the lock on `qEvtsFlush` inside its loop, while it would already be holding the file lock. If some code logged an error while holding the queue and both kinds shared one lock, the two threads could block each other for good. With separate locks, an error entry never waits for a flush. Collecting all the events first and writing them afterwards would avoid nesting, but then a failure to open the file would lose events already taken from the queue. Opening first, as now, is safer.

In the default mode I do not want to introduce any waiting, so the lock there is taken on a fresh object that nobody else holds. The property is read once into a local at the start of each write, so the lock, the name and the append mode always agree, even if another thread switches the setting halfway through.

Some edges remain. A flush that begins just before midnight finishes in the file it opened, which I find acceptable. A second flush that waits for the first may find the queue already empty; it then opens the existing file and adds nothing. The locks only work inside one process, so if two of the programs run from the same working folder with the choice on, they could still collide. That has to be checked before turning it on there, and it is a further reason to leave it off by default.

A test should pin down both modes. With the property off, two error entries a few milliseconds apart give two files, neither starting with an empty line. With it on, the same two calls give one file named with the date alone, with one empty line between the entries, and two flushes with queued events give one reader file with a single heading. Several threads calling `GravaLogTxt` in daily mode should all finish without an exception and leave every message in the file. The property is static, so each test should restore it.

@@ -5,7 +5,8 @@
  * GravaLog sends it to UComuns.UpInsDel. GravaLogFlush drains the shared
  * ClassControladoras.qEvtsFlush queue into a file, taking a lock on the queue around each dequeue.
  * Files under Logs are named with the current time down to milliseconds, so each call starts a new
- * file.
+ * file. When ArquivoDiario is on they are named with the date only, and each kind of log is appended
+ * to its own file of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,33 @@
     public class Logs
     {
         /// <summary>
-        /// Creates no file when the queue is empty. Otherwise it writes a header and then one line
-        /// per event until the queue is empty, so events enqueued during the loop land in the same
-        /// file.
+        /// When true, GravaLogFlush and GravaLogTxt append to one file per day instead of starting
+        /// a new file on each call. It applies to the whole application and is off by default.
+        /// </summary>
+        public static bool ArquivoDiario { get; set; }
+
+        // One lock for each kind of daily file. They are separate so that logging an error never
+        // waits for a flush, which also locks the event queue.
+        private static readonly object travaReaders = new object();
+        private static readonly object travaTexto = new object();
+
+        /// <summary>
+        /// Creates no file when the queue is empty. Otherwise it writes a header, if the file is
+        /// still empty, and then one line per event until the queue is empty, so events enqueued
+        /// during the loop land in the same file.
         /// </summary>
         public void GravaLogFlush(DateTime dtf)
         {
             if (ClassControladoras.qEvtsFlush.Count > 0)
             {
-                using (StreamWriter sw = new StreamWriter(string.Format(@"Logs\LogReaders{0}.txt", DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff"))))
+                bool diario = ArquivoDiario;
+                // Only the daily file is shared between calls; otherwise there is nothing to wait for.
+                lock (diario ? travaReaders : new object())
+                using (StreamWriter sw = AbreLog("LogReaders", diario))
                 {
                     string s = "DataHora - IP[Leitora] - Mídia" + "\r\n";
-                    sw.Write(s);
+                    // A daily file that already has events also has its header.
+                    if (sw.BaseStream.Length == 0) sw.Write(s);
                     while (ClassControladoras.qEvtsFlush.Count > 0)
                     {
                         lock (ClassControladoras.qEvtsFlush)
@@ -46,14 +62,19 @@
             }
         }
         /// <summary>
-        /// Sets ClassStatics.ShowError before writing. The file holds the current time, the
-        /// message, a line of 100 underscores and then the query.
+        /// Sets ClassStatics.ShowError before writing. Each entry holds the current time, the
+        /// message, a line of 100 underscores and then the query. In a daily file, a blank line
+        /// separates one entry from the next.
         /// </summary>
         public void GravaLogTxt(string msg, string query)
         {
             ClassStatics.ShowError = true;
-            using (StreamWriter sw = new StreamWriter(string.Format(@"Logs\LogTexto{0}.txt", DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff"))))
-            {
+            bool diario = ArquivoDiario;
+            // Only the daily file is shared between calls; otherwise there is nothing to wait for.
+            lock (diario ? travaTexto : new object())
+            using (StreamWriter sw = AbreLog("LogTexto", diario))
+            {
+                if (sw.BaseStream.Length > 0) sw.Write("\r\n");
                 sw.Write(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
                 sw.Write("\r\n");
                 sw.WriteLine(msg);
@@ -66,6 +87,18 @@
                 sw.Write("\r\n");
                 sw.Close();
             }
+        }
+        /// <summary>
+        /// Opens a file under Logs named with the prefix and the current time. With diario the name
+        /// carries only the date and the file is appended to, for example
+        /// "LogTexto2024_03_05.txt"; otherwise the name goes down to milliseconds and any file with
+        /// that name is overwritten.
+        /// </summary>
+        private StreamWriter AbreLog(string prefixo, bool diario)
+        {
+            string formato = diario ? "yyyy_MM_dd" : "yyyy_MM_dd_HH_mm_ss_fff";
+            string arquivo = string.Format(@"Logs\{0}{1}.txt", prefixo, DateTime.Now.ToString(formato));
+            return new StreamWriter(arquivo, diario);
         }
         private void GravaLog(string sql)
         {
